When a garage test fails, it says very little about why. If a dialog did not open or reopen, the next line that reaches into it throws a bare NullReferenceException, with nothing to say which dialog or which step was meant. When a decal count, colour, scale or paint check fails, the test output shows nothing of what the car actually held at that point. The tests should name the missing dialog and the step in their failure message. They should also write the car's placed and saved decals, and the applied paint, to the test output as they go. That way a failing run can be read without re-running it under a debugger.

The three tests find the garage dialogs through the static `List` and `Editor` properties, which wrap `Object.FindObjectOfType`. The file deliberately relies on that returning null: `Assert.Null(List)` is how the first test checks that clicking a shop decal closed the list. The flip side is that every other use, such as `List.items.Count`, `List.items[0].OnPointerClick`, `Editor.slidersPanel` or `Editor.MirrorDecal()`, assumes the dialog is there. If Escape does not bring the list back, or `Dialogs.Open<EditDecalDialog>` does not leave an editor on screen, the failure is a NullReferenceException from inside the test body. It names neither the dialog nor the step.

The other weak spot is the value assertions. `Assert.Single`, `Assert.Empty` and `Assert.Equal` on `car.carData.decals[0].color` or `decal.localScale` report only the expected and actual value of that one thing. If `Assert.Single(car.decalTransforms)` fails after selecting the placed decal, I cannot tell from the output whether the saved data grew too, what sprite IDs were placed, or what `NewDecalsManager.ins.currentDecal` pointed to. These tests exercise a chain of dialog actions, so that surrounding state is exactly what is needed to see where the chain went wrong.

xUnit's own answer to this is `ITestOutputHelper`, injected through the test class constructor and written with `WriteLine`. Output written that way is attached to the test result. I take it as a constructor parameter, keep it in a readonly field, and add `using Xunit.Abstractions;` for it. I considered writing through `Debug.Log` instead, since the file already uses UnityEngine. But that output goes to the player log, not to the test report, which defeats the purpose.

For the missing-dialog case I add two small helpers, `RequireList(step)` and `RequireEditor(step)`. Each reads the existing property once, asserts with `Assert.True(x != null, message)`, and returns the dialog. `Assert.True` is the xUnit assertion that carries a user message; `Assert.NotNull` does not. The message names the dialog type and a step phrase such as "after Escape from the editor". The `List` and `Editor` properties stay as they are, and so do both `Assert.Null(List)` and `Assert.Null(NewDecalsManager.ins.currentDecal)`. Nothing is loosened. Each existing count check and call on a dialog now sits behind an extra assertion that the dialog exists.

For the state dump I add `LogDecals(step, car)`. It writes the step and the current decal, then one line per placed decal (its `data.spriteID` and `transform.localScale`) and one line per saved `DecalData` (`uID`, `spriteID`, `color`, `inversed`). I iterate with `foreach` rather than reading a `Count`. That way the helper only needs what the tests already index and pass to `Assert.Single`/`Assert.Empty`, and does not depend on whether those collections are lists or arrays. In the first test it runs after adding the shop decal, after reselecting it, after the colour change and after removal. In the mirror test it runs after inverse and mirror, and the first mirror writes the resulting scale. In the paint test a single line records the body material name and `colorType` after the click, just before the two assertions that check them.

Within one step I read each dialog once into a local and use that local for the following calls. For example, `reopened.items[0].OnPointerClick(null)` follows the count check on the same list object, and the colour change and `RemoveDecal` go through one `editor`. Before, each line called `FindObjectOfType` again. These are the same objects while the dialog stays open, and the editor has to stay open from selection to `RemoveDecal` for the test to make sense anyway. The final count check calls `RequireList` afresh, because the list reappears only after removal.

Consider an example. Suppose pressing Escape stops reopening the list. Today the line `Assert.Equal(4, List.items.Count)` throws NullReferenceException at that line. With the helpers, the test fails with "DecalsDialog is not open after Escape from the editor". The output above it already shows the earlier step "after adding the shop decal at index 1", with one placed decal of sprite ID "2" and one saved entry. Now suppose the colour change misbehaved and saved (0.5, 0.5, 0.5). Today only the expected and actual colour are printed. Now the log also shows which decal was current, its uID, and whether a second decal appeared.

Edge cases: `LogDecals` reads only members the tests already touch, so it adds no new way to fail where the old test would have passed. If `bodyMaterial` were null, the new paint log line would throw one line earlier than the existing assertion would have. Either way that is a failure. `currentDecal` may be null after Escape, and string interpolation prints that as empty, which is fine.

Nothing outside the file depends on this class. Adding the constructor is the normal xUnit pattern and does not change which tests run. Every original assertion keeps its expected value: the counts 3, 4 and 3, sprite ID "2", the colour, both scales, `inversed`, "METALLIC" and `ColorType.METALLIC`. The only new checks are the not-null assertions on dialogs that the tests were already dereferencing.

@@ -6,12 +6,47 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GarageTests
 {
     static IDialogManager Dialogs => ManagerLocator.Get<IDialogManager>();
     static DecalsDialog List => Object.FindObjectOfType<DecalsDialog>();
     static EditDecalDialog Editor => Object.FindObjectOfType<EditDecalDialog>();
+
+    readonly ITestOutputHelper output;
+
+    public GarageTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Returns the open dialog, failing with the step name instead of a NullReferenceException
+    // when the dialog is not on screen.
+    static DecalsDialog RequireList(string step)
+    {
+        DecalsDialog list = List;
+        Assert.True(list != null, $"DecalsDialog is not open {step}");
+        return list;
+    }
+
+    static EditDecalDialog RequireEditor(string step)
+    {
+        EditDecalDialog editor = Editor;
+        Assert.True(editor != null, $"EditDecalDialog is not open {step}");
+        return editor;
+    }
+
+    // Writes the decals placed on the car and those in its saved data to the test output, so a
+    // failing check can be read against what the car actually held at that step.
+    void LogDecals(string step, CarSettings car)
+    {
+        output.WriteLine($"{step}: current = {NewDecalsManager.ins.currentDecal}");
+        foreach (var placed in car.decalTransforms)
+            output.WriteLine($"  placed spriteID={placed.data.spriteID} scale={placed.transform.localScale}");
+        foreach (var saved in car.carData.decals)
+            output.WriteLine($"  saved uID={saved.uID} spriteID={saved.spriteID} color={saved.color} inversed={saved.inversed}");
+    }
 
     [Fact]
     public void DecalIsAddedEditedRecolouredAndRemoved()
@@ -21,10 +56,12 @@
         Dialogs.Open<DecalsDialog>();
         // The list starts with three shop decals; clicking the one at index 1 adds a decal with
         // sprite ID "2" and closes the list.
-        Assert.Equal(3, List.items.Count);
-        Assert.Same(NewDecalsManager.ins.shopDecals[1].sprite, List.items[1].image.sprite);
+        DecalsDialog shop = RequireList("after opening it");
+        Assert.Equal(3, shop.items.Count);
+        Assert.Same(NewDecalsManager.ins.shopDecals[1].sprite, shop.items[1].image.sprite);
 
-        List.items[1].OnPointerClick(null);
+        shop.items[1].OnPointerClick(null);
+        LogDecals("after adding the shop decal at index 1", car);
         Assert.Null(List);
         Assert.Equal("2", car.decalTransforms[0].data.spriteID);
         // The same DecalData object is held by the placed decal and by the car's saved data, not a
@@ -35,19 +72,24 @@
         Assert.Null(NewDecalsManager.ins.currentDecal);
         // Escape from the editor reopens the list with four items, and the item at index 0 is the
         // decal already placed, since clicking it adds nothing and selects it.
-        Assert.Equal(4, List.items.Count);
-        List.items[0].OnPointerClick(null);
+        DecalsDialog reopened = RequireList("after Escape from the editor");
+        Assert.Equal(4, reopened.items.Count);
+        reopened.items[0].OnPointerClick(null);
+        LogDecals("after selecting the placed decal", car);
         Assert.Single(car.decalTransforms);
         Assert.Same(car.decalTransforms[0], NewDecalsManager.ins.currentDecal);
         // The other sliders are left at 0, so red 0.5 is expected to give the colour (0.5, 0, 0).
-        Editor.slidersPanel.red.value = 0.5f;
-        Editor.slidersPanel.ChangeColor();
+        EditDecalDialog editor = RequireEditor("after selecting the placed decal");
+        editor.slidersPanel.red.value = 0.5f;
+        editor.slidersPanel.ChangeColor();
+        LogDecals("after changing the colour", car);
         Assert.Equal(new Color(0.5f, 0, 0), car.carData.decals[0].color);
 
-        Editor.RemoveDecal();
+        editor.RemoveDecal();
+        LogDecals("after removing the decal", car);
         Assert.Empty(car.decalTransforms);
         Assert.Empty(car.carData.decals);
-        Assert.Equal(3, List.items.Count);
+        Assert.Equal(3, RequireList("after removing the decal").items.Count);
     }
 
     [Fact]
@@ -57,11 +99,14 @@
         // Opens the editor directly with a decal's data instead of through the list.
         Dialogs.Open<EditDecalDialog>(false, null, new DecalData { uID = "d1", spriteID = "1" });
         Transform decal = CarManager.ins.lastSpawnedCar.decalTransforms[0].transform;
-        Editor.MirrorDecal();
+        EditDecalDialog editor = RequireEditor("after opening it with decal d1");
+        editor.MirrorDecal();
+        output.WriteLine($"after mirror: scale = {decal.localScale}");
         Assert.Equal(new Vector3(-1, 1, 1), decal.localScale);
         // After InverseDecal, a further mirror is expected to turn (-1, 1, 1) into (1, -1, 1).
-        Editor.InverseDecal();
-        Editor.MirrorDecal();
+        editor.InverseDecal();
+        editor.MirrorDecal();
+        LogDecals("after inverse and mirror", CarManager.ins.lastSpawnedCar);
         Assert.Equal(new Vector3(1, -1, 1), decal.localScale);
         Assert.True(CarManager.ins.lastSpawnedCar.carData.decals[0].inversed);
     }
@@ -76,6 +121,8 @@
         GameScene.Set(selector, "paintDialog", Dialogs.Open<PaintCarDialog>());
         selector.colorType = ColorType.METALLIC;
         selector.OnPointerClick(null);
+        CarSettings car = CarManager.ins.lastSpawnedCar;
+        output.WriteLine($"after clicking {selector.name}: bodyMaterial = {car.bodyMaterial.name}, colorType = {car.carData.colorType}");
         Assert.Equal("METALLIC", CarManager.ins.lastSpawnedCar.bodyMaterial.name);
         Assert.Equal(ColorType.METALLIC, CarManager.ins.lastSpawnedCar.carData.colorType);
     }
